In the confirmation-history record, every value is declared twice: once as a protected field and again as a property that does nothing but read and write it. The starting value sits far from the property it belongs to, and the accessors are written in several slightly different ways, so a simple four-value record is tedious to read and extend. Each value should be stated once, together with its starting value. Property names, types, overridability and defaults must stay the same. The protected fields need not survive: derived types, and copying, should go through the properties instead.

EffectiveConfObject_Base is a plain data carrier, yet each of its four values takes two declarations. At the top there are protected fields such as _system_date and _confKind, each with its own summary comment, and below them come virtual properties that repeat the same summaries and only return or assign the matching field. None of the accessors validates, converts or notifies. The comment in confKind even says outright that the value is stored as given with no range check.

The repetition costs something when reading. To learn what edit_datetime holds before anyone assigns it, I have to go from the property to the field and find MIN_DATE there. The accessors also differ for no reason: the system_date getter returns the bare field, the other getters use this, and the edit_datetime setter spreads one assignment over four lines. A reader naturally looks for a meaning behind such differences, and there is none.

Auto-implemented properties fit this exactly. Each property keeps its public name, its type and its virtual modifier, and the two timestamps carry their MIN_DATE initializer on the same line. The two shorts need no initializer, because zero is already the default for a short and that is what the fields are set to today. I keep the confKind accessors in a block so that the comment about unchecked storage and the meaning of the codes stays beside them; it remains true.

I considered only tidying the accessors and leaving the fields alone. That would even out the spelling but keep both declarations, both sets of summaries and the distance between a property and its default, which is the real awkwardness. I also considered assigning the timestamps in a constructor, which would suit an older compiler, but it would separate the defaults from the properties again and would run virtual setters during construction. A property initializer writes the hidden storage directly, just as the field initializer does now. It does need C# 6 or later, so the project's language version still has to be checked.

Clone has to follow, since it reads the four fields by name. It will read the four properties instead and fill the new EffectiveConfObject through the same setters as before. There is one subtle difference. If a derived type overrides a getter, the present Clone bypasses that override and the new one honours it. Suppose confKind is stored as 2 and an override returns 9: today the copy is given 2, afterwards it is given 9. For a record that is meant to copy what it exposes, I find the second result more sensible, and without overrides the two are identical.

For ordinary use nothing moves. A fresh object reports confKind 0, confResult 0 and MIN_DATE for both timestamps under the present lines, and reports the same afterwards. If a caller sets confKind to 2, confResult to 1 and edit_datetime to some date while leaving system_date alone, Clone returns an object with 2, 1, that date and MIN_DATE, both now and after the change.

The visible loss is the protected fields. The database readers and writers that I know of work with confKind, confResult, system_date and edit_datetime through the properties, including in object initializers, so they compile and behave as they do today. The class is partial and open to inheritance, however, so another part or a subclass could touch _confKind or its siblings directly. That is probably not the case, but it has to be checked by building the whole solution; any such code can switch to the property of the same meaning.

A test should pin down the defaults first: a new EffectiveConfObject has zero for both shorts and MIN_DATE for both timestamps, since a forgotten initializer would silently turn a timestamp into the DateTime default. A second should set four distinct values, with different dates for system_date and edit_datetime so that a swapped pair shows up, clone the object and compare all four. It should then alter the copy and confirm that the source keeps its own values.

@@ -23,27 +23,6 @@
     /// </summary>
     public partial class EffectiveConfObject_Base
     {
-        #region Private変数
-
-        /// <summary>
-        /// システム日付
-        /// </summary>
-        protected DateTime _system_date = VeltaRel.Global.TDUtilGlobalConstClass.CommonSection.MIN_DATE;
-        
-        /// <summary>
-        /// 情報編集日付
-        /// </summary>
-        protected DateTime _edit_datetime = VeltaRel.Global.TDUtilGlobalConstClass.CommonSection.MIN_DATE;
-        /// <summary>
-        /// 実施確認種別
-        /// </summary>
-        protected short _confKind=0;
-        /// <summary>
-        /// 実施確認結果
-        /// </summary>
-        protected short _confResult=0;
-        #endregion
-
         #region Public数プロパティ
         /// <summary>
         /// 実施確認種別
@@ -52,37 +31,22 @@
         {
             // Stored as given with no range check; the meaning of each kind code is set by
             // whatever fills the record.
-            get { return this._confKind; }
-            set { this._confKind = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// システム日付
         /// </summary>
-        public virtual System.DateTime system_date
-        {
-            get { return _system_date; }
-            set { this._system_date = value; }
-        }
+        public virtual System.DateTime system_date { get; set; } = VeltaRel.Global.TDUtilGlobalConstClass.CommonSection.MIN_DATE;
         /// <summary>
         /// 情報編集日付
         /// </summary>
-        public virtual System.DateTime edit_datetime
-        {
-            get { return this._edit_datetime; }
-            set
-            {
-                this._edit_datetime = value;
-            }
-        }
+        public virtual System.DateTime edit_datetime { get; set; } = VeltaRel.Global.TDUtilGlobalConstClass.CommonSection.MIN_DATE;
         /// <summary>
         /// 実施確認結果
         /// </summary>
-        public virtual short confResult
-        {
-            get { return this._confResult; }
-            set { this._confResult = value; }
-        }
+        public virtual short confResult { get; set; }
         #endregion
         #region Clone
         /// <summary>
@@ -95,10 +59,10 @@
             // instance. The derived type is filled through its public setters.
             EffectiveConfObject _item = new EffectiveConfObject()
             {
-                confKind = this._confKind,
-                system_date = this._system_date,
-                edit_datetime = this._edit_datetime,
-                confResult = this._confResult
+                confKind = this.confKind,
+                system_date = this.system_date,
+                edit_datetime = this.edit_datetime,
+                confResult = this.confResult
             };
             // Returned as object; callers cast back to EffectiveConfObject.
             return _item;
